Progress reporting in the transmission listener trusts every number it is given. A negative value produces an overlong bar and a negative fraction, NaN is stored and spreads, and repeating a value above the total logs and signals again although nothing has moved. A negative, infinite or NaN total gives equally meaningless output.

Each report should leave progress between zero and the current total, even if that total was lowered meanwhile. Reports that change nothing should stay silent. NaN should be ignored with a warning in the log, and an unusable total should behave like a total of zero.

The CurrentProgress setter has only one safeguard, an upper clamp through Math.Min(value, MaxProgress). Nothing holds the value at zero from below, nothing deals with NaN, and the total itself is taken on trust. The fraction in Progress is described as running from 0 to 1, but it rests on the same two numbers, so it breaks that promise whenever they are odd. Three symptoms come from this one cause, and I want to solve them together where the value is accepted.

The clearest case is a negative report. With MaxProgress 10 and a value of -2.5, the present setter stores -2.5. The bar arithmetic then gives -10 for chars1 and 50 for chars2, so the log shows fifty dots in a bar meant to be forty wide, followed by -2.50/10. Progress returns -0.25. With a lower bound of zero the stored value becomes 0, the fraction is 0, and if progress already stands at 0 there is nothing to log or signal.

The second case is about order. The setter compares the raw value with the stored one, and only afterwards clamps. Take MaxProgress 10 and a value of 12 reported twice. The first call stores 10, logs a full bar and notifies. The second compares 10 with 12, finds them different, stores 10 again and repeats both the line and the notification. Clamping first and comparing the result makes the second call stop at the equality check, because 10 equals 10. The first call keeps its full bar and its signal.

NaN needs separate treatment. Math.Min passes it through, so it ends up in the field, and since NaN never equals anything, the early return can no longer catch a repeat of it. Progress then returns NaN too. A clamp cannot repair this, because Math.Max and Math.Min both hand NaN back. I therefore test for it before anything else, write a warning and keep the last good value. Mapping it to zero would be the alternative, but that would make a half-finished transmission appear to start over because of one bad calculation.

The total deserves the same suspicion. With MaxProgress -5 and a value of 3, the present code stores -5, computes a ratio of 1 and logs a completely filled bar ending in -5.00/-5, while Progress returns -5. An infinite total keeps the bar empty for any finite value and yields infinity divided by infinity when End copies it into CurrentProgress. The setter already has a meaning for a total of 0, which is to store quietly and neither log nor notify. Treating a negative, infinite or NaN total the same way reuses that meaning and needs no new state for callers to learn.

I considered validating in a setter for MaxProgress instead. That property is virtual, however, and WebServiceDeviceTransmissionListener derives from this class, so a check placed in the base setter could be bypassed by any subclass that overrides it. Interpreting the total at the moment it is read covers an override as well. It also leaves MaxProgress returning exactly what was assigned, which is the compatible choice for anyone who reads it back. Throwing an exception is out of the question for me: a listener that only records progress should not be able to abort a transmission.

The bar calculation and its log line should use the same interpreted total as the clamp. Reading it once per call means that the bound, the ratio and the printed total all agree. For an ordinary total these are the same numbers as before: 2.5 of 10 still gives ten hash signs, thirty dots and 2.50/10. I leave the two guards on the filler strings alone, since they are harmless and removing them would gain nothing.

Progress needs its own bound in addition to the one in the setter. CurrentProgress is virtual too, so an override might return something negative, and the total may shrink after a value has been stored. Applying the shared clamp there keeps a numeric reading within 0 and 1. The rule that a total below 1 counts as 1 remains, so 50 of 200 is still 0.25. An unusable total also falls under that rule, exactly as 0 does today.

One consequence of comparing after the clamp is worth stating. Suppose progress stands at 50 and the total is then lowered to 40. Reporting 50 again returns early today and leaves 50 in place, above the total. With the clamp first, the value becomes 40, differs from 50, and is stored, logged and signalled. I consider that correct, because the state really changes, and it is the only way to keep the stored number within the total after each report.

End fills progress by assigning MaxProgress to CurrentProgress. For a usable total that stays the same assignment. For a NaN total it would now trigger the warning about a bad progress value, which would point at the wrong culprit, so End should assign the interpreted total instead. Progress then finishes at 0 when no usable total exists, as it does with a total of 0 now. The comment on End has to say so, and the setter's comment about comparing against the stored value needs to describe the new order.

Ordinary callers should see no difference. ProgressListenerFactory creates the listener without arguments, and neither construction nor any signature changes. A finite value between zero and a positive total is stored as given, and an infinite positive value still lands on the total. What still has to be checked is whether the web service listener does anything with repeated notifications at full progress; probably it only wants to hear about real changes.

Tests should count OnStateChange calls as well as read the properties. With a total of 10, reporting 12 twice should signal once and leave 10. Reporting -2.5 from a fresh listener should signal nothing and leave a fraction of 0. NaN after 4 should leave 4 and not signal. Totals of -5, NaN and positive infinity should each keep a fresh listener at 0 after a report of 3 and after End. Finally, lowering the total from 100 to 40 with 50 stored and reporting 50 again should give 40.

@@ -5,7 +5,9 @@
  * changing state. Operations with several steps set _isUpdating so their inner changes are not
  * signalled one by one, and their finally block sends a single notification instead. Start and End
  * force their notification by passing true to OnStateChange. Item statuses collect in ItemStatuses
- * until a subclass consumes them, because this class never clears the list.
+ * until a subclass consumes them, because this class never clears the list. Each progress report
+ * is brought into the range from 0 to MaxProgress; NaN is dropped with a warning, and a total that
+ * is negative, infinite or NaN counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,24 @@
             }
             set
             {
-                // An unchanged value logs and signals nothing; the comparison is against the
-                // stored value, which has already been clamped.
-                if (_currentProgress == value) return;
-
-                // Values are clamped to MaxProgress. With MaxProgress 0 the value is stored, but
-                // no bar is logged and no notification is sent.
-                _currentProgress = Math.Min(value, MaxProgress);
-                if (MaxProgress == 0)
+                // NaN cannot be clamped and never compares equal, not even to itself, so it is
+                // dropped here and the last good value stays.
+                if (double.IsNaN(value))
+                {
+                    Warn("Progress value is not a number - keeping {0}", _currentProgress);
+                    return;
+                }
+
+                // The value is clamped before the comparison, so repeating a value outside the
+                // range logs and signals nothing once the nearest bound is stored.
+                var max = ProgressLimit;
+                var newProgress = ClampProgress(value, max);
+                if (_currentProgress == newProgress) return;
+
+                // Without a usable total the value is stored, but no bar is logged and no
+                // notification is sent.
+                _currentProgress = newProgress;
+                if (max == 0)
                 {
                     return;
                 }
@@ -67,24 +79,56 @@
                 var width = 40;
                 // Builds a 40-character bar. With MaxProgress 10 and value 2.5, 2.5/10*40 gives 10
                 // '#' followed by 30 '.', and the line ends with 2.50/10.
-                var chars1 = (int)Math.Round((_currentProgress / MaxProgress) * width);
+                var chars1 = (int)Math.Round((_currentProgress / max) * width);
                 var chars2 = width - chars1;
                 var filler1 = chars2 > 0 ? new string('.', chars2) : "";
                 var filler2 = chars1 > 0 ? new string('#', chars1) : "";
-                Log.Info(string.Format(CultureInfo.InvariantCulture, "Progress: [{0}{1}] {2:0.00}/{3}", filler2, filler1, _currentProgress, MaxProgress));
+                Log.Info(string.Format(CultureInfo.InvariantCulture, "Progress: [{0}{1}] {2:0.00}/{3}", filler2, filler1, _currentProgress, max));
 
                 this.NotifyChanged();
             }
         }
+        /// <summary>
+        /// Total that CurrentProgress counts up to. The assigned value is kept as it is, but a
+        /// negative, infinite or NaN total is treated like 0 wherever progress is calculated.
+        /// </summary>
         public virtual double MaxProgress { get; set; }
+
+        /// <summary>
+        /// MaxProgress as an upper bound for progress values, or 0 when it is not usable as one.
+        /// It is derived on every read, so an overridden MaxProgress is covered as well.
+        /// </summary>
+        private double ProgressLimit
+        {
+            get
+            {
+                var max = MaxProgress;
+                if (double.IsNaN(max) || double.IsInfinity(max) || max < 0)
+                {
+                    return 0;
+                }
+
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 0 to limit. NaN passes through unchanged, so the
+        /// CurrentProgress setter sorts it out first.
+        /// </summary>
+        private static double ClampProgress(double value, double limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
+        }
+
         public double Progress
         {
             get
             {
-                // Returns a fraction from 0 to 1. A MaxProgress below 1 is treated as 1, so there
-                // is no division by zero; for example, current 50 of max 200 gives 0.25.
-                var max = Math.Max(1, MaxProgress);
-                return Math.Min(CurrentProgress, max) / max;
+                // Returns a fraction from 0 to 1. A limit below 1 is treated as 1, so there is
+                // no division by zero; for example, current 50 of max 200 gives 0.25.
+                var max = Math.Max(1, ProgressLimit);
+                return ClampProgress(CurrentProgress, max) / max;
             }
         }
 
@@ -271,7 +315,8 @@
         }
 
         /// <summary>
-        /// Ends the last step, fills progress up to MaxProgress and logs the total duration. The
+        /// Ends the last step, fills progress up to MaxProgress and logs the total duration.
+        /// Progress ends at 0 when MaxProgress is negative, infinite or NaN. The
         /// progress setter's own notification is suppressed and replaced by the single forced one
         /// in finally.
         /// </summary>
@@ -283,7 +328,7 @@
                 this.StartStep(null);
 
                 this.EndTimestamp = DateTime.Now;
-                this.CurrentProgress = this.MaxProgress;
+                this.CurrentProgress = this.ProgressLimit;
 
                 Log.Info("Transmission ended {0}", EndTimestamp);
                 LogDuration("Transmission took {0} seconds", StartTimestamp, EndTimestamp);
